A failed describe that is repeated after re-login leaves the provider in an inconsistent state. Once the object describe has begun, the provider stays marked as being in the object stage. If the request is then sent again, it restarts with the global describe. A timeout during that repeated global call detaches the wrong handler, which leaves a stale handler on the shared proxy. A repeated request should resume at the stage that failed, using the same object names, and a timeout should always detach the handler actually attached. A fresh ExecuteAsync should start from a clean state.

The provider runs two calls in sequence through the shared SforceProxy: a global describe, then a describeSObjects for the object names from the global result that match GlobalInfo.ColumnInfo. Each stage attaches its own completion handler to the proxy singleton. InvokeTimeoutEvent uses isDescribeSObjects to decide which handler to detach before it cancels the call and reports a TimeoutException.

isDescribeSObjects is set to true right after the describeSObjectsAsync call and is never cleared. DoRequestAsync is the override the base class uses to send the request. Its own comment says it only covers the first stage and that the second describeSObjects does not go through it. Both completion handlers pass errors to HandleSessionTimeoutAsync. That base method probably re-logins and calls DoRequestAsync again when the error is a session expiry. A failure in the second stage therefore resends the global describe while the flag still says the object stage is active.

Suppose the object describe fails with an expired session, the base class re-logins and DoRequestAsync runs. Today it attaches OnDescribeGlobalCompleted and calls describeGlobalAsync, with isDescribeSObjects still true. If that global call times out, InvokeTimeoutEvent detaches the describeSObjects handler, which is no longer attached, and leaves OnDescribeGlobalCompleted on the proxy. The proxy is a singleton. The next describeGlobal completion from anywhere would reach this stale provider, start another describeSObjects and raise describeCompletedEvent a second time. The controller casts the sender to DescribeProvider and copies IsChatterEnabled into its response, so a second, late completion is not harmless. Even when the repeated global call succeeds, it redoes work whose result is already known.

What I want is for DoRequestAsync to send the request for the stage the provider is actually in. If the object stage has begun, the repeat sends describeSObjects again with the names already worked out. Otherwise it sends the global describe. The flag then always matches the attached handler, and InvokeTimeoutEvent keeps its two branches unchanged.

To resend the object stage, the provider must remember the names. I keep them in a new private string array, assigned from the list built in OnDescribeGlobalCompleted. The code that attaches the describeSObjects handler, logs the start and calls describeSObjectsAsync moves into its own private method. The first pass and the repeat then share one path. The global request gets the same treatment: the body of DoRequestAsync becomes a private method, and DoRequestAsync itself only chooses between the two.

I considered clearing isDescribeSObjects in the error branch of OnDescribeSObjectsCompleted, so the repeat would at least run the global stage with a correct flag. It fixes the wrong-handler problem, but it still repeats the global describe and rebuilds the list for no reason. It also leaves DoRequestAsync's comment describing a method that ignores half the flow. Resuming at the failed stage is both simpler and more accurate.

The flag now changes where the handler is attached, not after the request is sent. The global request method clears it. The object request method sets it right after attaching OnDescribeSObjectsCompleted and before calling describeSObjectsAsync. The timer is stopped at both points, so the order inside those methods does not open any new timeout window. The only difference from today is that a request throwing synchronously would leave the flag matching the handler that was actually attached.

Timer handling stays as it is. ExecuteAsync starts the timer after DoRequestAsync, and OnDescribeGlobalCompleted starts it again after the second-stage request. The new object-request method does not start it, so the first pass still gets exactly one StartTimer after the call. A repeat through DoRequestAsync is timed however the base class times it today, probably the same way for either stage.

ExecuteAsync becomes the one place that starts from scratch. It clears isDescribeSObjects, forgets any saved names and clears isChatterEnabled before calling DoRequestAsync. The controller creates a new provider per describe, so for it this changes nothing. A provider reused for a second ExecuteAsync will no longer carry a stage flag or a Chatter flag from the previous run. The comment on isChatterEnabled says it stays false until FeedPost is seen, so I extend it to say ExecuteAsync also clears it.

Several comments become false and need mending. The DoRequestAsync summary claims the second describeSObjects never uses it. The comment above the stage-two block talks about attaching the handler there. The remark about the flag changing after the describeSObjectsAsync call moves into the new object-request method. I also add a note in the error branch of OnDescribeSObjectsCompleted that the flag stays set, so a repeat resumes with the object describe.

Some edge cases need checking. If the global describe fails, the early return means the flag is still false and no names are saved, so a repeat sends the global describe as before. If the global result matches no column settings, the saved array is empty. A repeat sends the same empty describeSObjects request the first pass sent, and I leave that behaviour as it is. The matching loop and the FeedPost check are untouched, so isChatterEnabled is computed exactly as today.

Nothing a caller uses changes. describeCompletedEvent, ExecuteAsync and IsChatterEnabled keep their names and meanings. The success path still passes the proxy's arguments through with the provider as sender. Timeouts and failures are still reported as describeSObjectsCompletedEventArgs with a null sender.

A test should drive a provider through a global success, then a describeSObjects error, then DoRequestAsync. It should check that describeSObjectsAsync is called again with the same names and that describeGlobalAsync is not. A timeout after that repeat must leave no handler of this provider on either proxy event. A second test should check that a global failure followed by a repeat still sends the global describe. A third should check that ExecuteAsync on a used provider starts again with the global describe and IsChatterEnabled false.

@@ -29,11 +29,19 @@
         // Summary
         //   true  : with describe SObjects
         //   false : with describe Global
+        //   Set when the second stage's handler is attached, and cleared when a new describe
+        //   starts with ExecuteAsync. A request repeated through DoRequestAsync resumes at the
+        //   stage it names.
         private bool isDescribeSObjects;
+
+        // Summary
+        //   Object names requested by the second stage. Kept so that a repeated request
+        //   describes the same objects without running the global describe again.
+        private string[] describeTargets;
 
         /// <summary>
         /// Set to true only during the global describe stage, when an object named FeedPost is
-        /// listed; it stays false until then.
+        /// listed; it stays false until then. ExecuteAsync clears it when a new describe starts.
         /// </summary>
         private bool isChatterEnabled;
         private const string OBJECT_FEED_POST = "FeedPost";
@@ -57,17 +65,40 @@
         //   Execute describe API.
         public void ExecuteAsync()
         {
+            // A new describe always starts from the global stage.
+            isDescribeSObjects = false;
+            describeTargets = null;
+            isChatterEnabled = false;
+
             DoRequestAsync();
             StartTimer(GlobalInfo.Timeout);
         }
 
         // Summary
         //   Do actual request to describe API.
-        //   This function Describe AIP is called only when the request of first describeSObjects. 
-        //   The second describeSObjects which is done in OnGlobalDescribeCompleted function
-        //   does not use this method.
+        //   The request is sent for the stage named by isDescribeSObjects. The call from
+        //   ExecuteAsync always starts the global describe. When the request is repeated after
+        //   the second stage has begun, only the describeSObjects call is sent again, with the
+        //   object names kept from the global describe.
         protected override void DoRequestAsync()
         {
+            if (isDescribeSObjects)
+            {
+                RequestDescribeSObjectsAsync();
+            }
+            else
+            {
+                RequestDescribeGlobalAsync();
+            }
+        }
+
+        // Summary
+        //   Send the first stage request (describeGlobal).
+        private void RequestDescribeGlobalAsync()
+        {
+            // A timeout in this stage detaches the global handler.
+            isDescribeSObjects = false;
+
             SforceProxy.GetInstance().describeGlobalCompleted +=
                 new describeGlobalCompletedEventHandler(OnDescribeGlobalCompleted);
 
@@ -83,6 +114,28 @@
 
         }
 
+        // Summary
+        //   Send the second stage request (describeSObjects) for describeTargets.
+        //   The timer is not started here; the caller starts it after this call.
+        private void RequestDescribeSObjectsAsync()
+        {
+            SforceProxy.GetInstance().describeSObjectsCompleted +=
+                new describeSObjectsCompletedEventHandler(OnDescribeSObjectsCompleted);
+            // From here on, a timeout detaches the object-describe handler instead of the global
+            // one.
+            isDescribeSObjects = true;
+
+            string startMessage =
+                String.Format(
+                "Start:DescribeProvider::describeSObjectsAsync time={0:yyyy/MM/dd HH:mm:ss.fff}",
+                DateTime.Now);
+
+            STOCSCmn.Utilities.LogManager.GetInstance().Write(
+                STOCSCmn.Utilities.LogLevel.DEBUG, startMessage, 0);
+
+            SforceProxy.GetInstance().describeSObjectsAsync(describeTargets);
+        }
+
         //   Invoke failed event.
         protected override void InvokeFailedEvent()
         {
@@ -94,7 +147,8 @@
         protected override void InvokeTimeoutEvent()
         {
             // Before the second stage starts, the flag is false and the global handler is the one
-            // attached; after that, the object-describe handler is the one attached.
+            // attached; after that, the object-describe handler is the one attached. A repeated
+            // request keeps the flag matched to the handler it attaches.
             if (isDescribeSObjects)
             {
                 SforceProxy.GetInstance().describeSObjectsCompleted -=
@@ -170,23 +224,11 @@
             }
 
 
-            // The second-stage handler is attached before that request is sent. The timer is
-            // started again after the request, so the second call gets its own GlobalInfo.Timeout.
-            SforceProxy.GetInstance().describeSObjectsCompleted +=
-                new describeSObjectsCompletedEventHandler(OnDescribeSObjectsCompleted);
-
-            string startMessage =
-                String.Format(
-                "Start:DescribeProvider::describeSObjectsAsync time={0:yyyy/MM/dd HH:mm:ss.fff}",
-                DateTime.Now);
-
-            STOCSCmn.Utilities.LogManager.GetInstance().Write(
-                STOCSCmn.Utilities.LogLevel.DEBUG, startMessage, 0);
-
-            SforceProxy.GetInstance().describeSObjectsAsync(objects.ToArray());
-            // From here on, a timeout detaches the object-describe handler instead of the global
-            // one.
-            isDescribeSObjects = true;
+            // The names are kept so that a repeated request can describe the same objects. The
+            // timer is started again after the request, so the second call gets its own
+            // GlobalInfo.Timeout.
+            describeTargets = objects.ToArray();
+            RequestDescribeSObjectsAsync();
 
             StartTimer(GlobalInfo.Timeout);
 
@@ -213,6 +255,8 @@
                 STOCSCmn.Utilities.LogManager.GetInstance().Write(
                     STOCSCmn.Utilities.LogLevel.ERROR,
                         "Error:DescribeProvider::OnDescribeSObjectsCompleted: " + e.Error.Message, -1);
+                // The stage flag stays set, so a request repeated after this error resumes with
+                // the describeSObjects call for the same object names.
                 HandleSessionTimeoutAsync(e.Error);
                 return;
             }
